The contract list's text search only finds a contract when the typed text appears in its name as one unbroken piece. Someone who remembers two words of the name, but not their order or what stands between them, gets nothing, and a stray trailing space can also hide a match. Each typed word should be looked for on its own, in any order, and all must be present. Text in double quotes should still be searched as an exact phrase, so quote marks stop being searched literally. Blank text should not filter. The search box should explain this to the user.

The search text is handled in two spots of CarregarRegistros. If gleRegistrosPesquisa.Text is not empty, the filter gets the single condition s.nome LIKE @campoPesquisa, and further down campoPesquisa is the whole text between two percent signs. So the database is asked whether the name contains exactly what was typed, spaces and word order included. That suits one word and becomes fragile with two.

Take a contract named "Manutencao de elevador". Typing manutencao elevador binds %manutencao elevador%, and the name does not contain that sequence because "de" sits in the middle, so the row is missed. With one condition per word, the same input gives s.nome LIKE @termo0 and s.nome LIKE @termo1, bound to %manutencao% and %elevador%, and the row is found. Typing the words in reverse order finds it too. Whether upper and lower case match depends on the database collation, as it does today, and I leave that alone.

The cheapest alternative is to replace spaces with percent signs inside the existing parameter. That would bridge the "de", but it still fixes the order, so elevador manutencao would find nothing. Joining the words with OR goes the other way: every extra word would widen the result, while a person typing a second word expects to narrow it. Requiring every word is what I want, and filtro.Add is already the call used for conditions that must hold together; FiltroSQL probably joins them with AND, since it offers a separate AddOr for the other case. That is worth confirming in its source before relying on several name conditions.

Splitting takes something away: today manutencao predial means that exact sequence, and somebody may depend on it to keep a result short. I therefore keep the phrase search behind double quotes, a convention people know from search engines. "manutencao predial" in quotes binds %manutencao predial% as a single term, which is the value the unquoted text gives now. Quoted and loose text can be mixed, so a quoted phrase followed by bloco gives two conditions.

The splitting goes into a small static method, SepararTermosPesquisa, that takes a string and returns a list. Cutting the text at each quote mark makes the pieces alternate between outside and inside, so odd positions are phrases. The exception is an odd piece that is also the last one: its quote was never closed. I treat that as ordinary words, because a half-typed phrase should still search for something sensible. A quote mark itself is thus never part of a term, so searching for a literal quote in a name is no longer possible. I accept that for a contract name.

Whitespace needs a decision as well. Three spaces in the box currently pass the IsNullOrEmpty check and demand three consecutive spaces in the name, which surely nobody wants. Under the new rule there are no terms, so no name condition is added. A trailing space, as in "predial ", currently binds %predial % and misses a name that ends in that word; afterwards the term is just predial. Inside quotes I keep spaces as typed, since there the user asks for exact text, but a phrase made only of spaces is dropped.

The number of placeholders now varies, and an anonymous object cannot grow properties at run time. Dapper's own answer is DynamicParameters, which accepts an object as a template and then takes further named values. I hand it the existing anonymous object without campoPesquisa, which no condition uses any longer, and add termo0, termo1 and so on in a loop. The other properties keep their names and values, and the result is passed to the same Query<Contrato> call. Pasting the words into the SQL text would avoid the container, but user text belongs in parameters, where it is today.

The condition loop and the parameter loop must agree on names and count. Both walk the same termosPesquisa list with the same index, so a placeholder cannot be left without a value. A percent sign or underscore typed by the user keeps acting as a LIKE wildcard inside its term, exactly as it does inside the whole text now.

None of this is discoverable unless the form says so, the quotes least of all. The constructor already sets the labels of the period options, so I set a ToolTip on gleRegistrosPesquisa right after that, in Portuguese like the other texts. If the designer code assigns a tooltip to that box, this one replaces it, which has to be checked. The opening comment also says that a single anonymous object is passed, so it needs rewording.

Tests should pin down the splitting first, as it needs no database: two words give two terms, a quoted phrase gives one with its inner spaces intact, an unclosed quote falls back to words, and empty, blank or "" input gives none. Against a database, one check that both word orders return the same contract, and another that a quoted phrase excludes a name with a word in between, would cover the binding.

@@ -3,8 +3,9 @@
  * constructor ties the form to the contract editor and model and sets row status colours. It also
  * loads non-removed people flagged as clients into the client lookup. The search button hands
  * AtualizarRegistros to ConfigurarBindingSource. CarregarRegistros builds SQL from the contract
- * model plus one condition per active filter, then runs it with Dapper, passing one anonymous
- * object whose property names match the @ placeholders.
+ * model plus one condition per active filter, then runs it with Dapper. The search text gives one
+ * condition per word or quoted phrase, so the parameters are a DynamicParameters: an anonymous
+ * object for the fixed @ placeholders plus one numbered entry per search term.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -22,6 +23,7 @@
 using Gestor.Views.Servico;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -111,6 +113,10 @@
             // Labels for the two period options; CarregarRegistros itself only checks whether the
             // Periodo component is selected.
             filtroPeriodo.Config(new string[2] { "Apenas vigentes", "Incluir vencidos" });
+
+            // Explains the rules applied by SepararTermosPesquisa.
+            gleRegistrosPesquisa.ToolTip = "Cada palavra é buscada separadamente, em qualquer ordem. "
+                + "Use aspas duplas para buscar uma expressão exata.";
         }
         private void btnBuscar_Click(object sender, EventArgs e)
         {
@@ -129,9 +135,12 @@
             // contracts are excluded whatever the filters say.
             FiltroSQL filtro = new FiltroSQL();
 
-            if (!String.IsNullOrEmpty(gleRegistrosPesquisa.Text))
-            {
-                filtro.Add("s.nome LIKE @campoPesquisa");
+            // Every search term must appear in the name, in any order. The placeholders are
+            // numbered by position in the list; their values are added to the parameters below.
+            var termosPesquisa = SepararTermosPesquisa(gleRegistrosPesquisa.Text);
+            for (int i = 0; i < termosPesquisa.Count; i++)
+            {
+                filtro.Add(String.Concat("s.nome LIKE @termo", i));
             }
 
             // With Periodo selected, rows must fall between DataInicio and DataFim. Otherwise only
@@ -206,20 +215,48 @@
             var dbConnection = Configuracao.getConnection();
             var responsavel = gldResponsavel.EditValue as Pessoa;
             // Dapper binds each property to the @ placeholder of the same name; properties without
-            // a placeholder in the final SQL are passed but not referenced.
-            var parametros = new
-                {
-                    campoPesquisa = String.Concat("%", gleRegistrosPesquisa.Text, "%"),
+            // a placeholder in the final SQL are not referenced.
+            var parametros = new DynamicParameters(new
+                {
                     campoPesquisa1 = txtControleSistema.Text,
                     campoPesquisa2 = String.Concat("%", txtControleSistema.Text, "%"),
                     inicio = filtroPeriodo.DataInicio,
                     final = filtroPeriodo.DataFim,
                     idCliente = Convert.ToInt32(gleCliente.EditValue),
                     idPessoa = responsavel == null ? (int?)null : responsavel.Id
-                };
+                });
+            // One value per numbered placeholder created for the search terms.
+            for (int i = 0; i < termosPesquisa.Count; i++)
+            {
+                parametros.Add(String.Concat("termo", i), String.Concat("%", termosPesquisa[i], "%"));
+            }
             // buffered: true reads all rows before returning, and the rows are copied into a List
             // to satisfy the IList return type.
             return dbConnection.Query<Contrato>(sql, parametros, buffered: true).ToList();
+        }
+        /// <summary>
+        /// Splits the search text into terms: each word is one term, and text between double
+        /// quotes is kept whole as one term. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> SepararTermosPesquisa(string texto)
+        {
+            var termos = new List<string>();
+            string[] partes = (texto ?? String.Empty).Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // Odd parts come after an opening quote. The last part has no closing quote, so
+                // it is always split into words.
+                bool entreAspas = i % 2 == 1 && i < partes.Length - 1;
+                if (!entreAspas)
+                {
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(partes[i]))
+                {
+                    termos.Add(partes[i]);
+                }
+            }
+            return termos;
         }
         private void gleRegistrosPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
